When the tournament room list jumps back to its left end, or a room is missing from it, nothing records why. Updates that arrive before the list is initialised also vanish without a trace. We want the log to explain dropped updates and every rebuild of the list, including which rooms were left out as closed locally, without flooding it on routine refreshes. List behaviour must stay the same.

UpdateTournaments makes three decisions silently. If m_IsSetUp is false it returns at once. It then runs RemoveAll with IsClosedLocally and discards the result, so nobody can tell how many rooms went or which ones. Finally it compares sortedOdds.Count with m_List.Items.Count: when they match, SetData swaps the data in place, otherwise a new ChameleonScroll is built and horizontalNormalizedPosition goes to 0. A player notices that last outcome as a jump, yet from the log it cannot be told apart from a quiet refresh.

I put the main message on the rebuild path and leave the SetData path silent. The joiner calls this method with tournaments.Values.ToList(), probably on each server refresh, and a line per call would bury the useful ones. A room that stays closed locally would also be reported on every refresh if I logged right at the removal. Holding the ids until a rebuild ties them to the moment when the count really changes. The cost is that one room closing while another opens leaves the count equal and logs nothing, which I accept because the scroll position is kept then. The early return gets a warning instead, since an update before Init points to a wrong call order.

To get the ids I could filter with IsClosedLocally first and then call RemoveAll, but that asks the joiner twice per room and lets the two answers differ in principle. Recording a.I inside the RemoveAll predicate keeps one question per room and the same removal result. The received count has to be taken before the removal, because RemoveAll shrinks the same list. The warning does not read serverTournaments at all, so the early return still depends on nothing but m_IsSetUp.

Take a list that holds three entries, an update with rooms a, b and c, b closed locally and hasDraft false. Today b disappears, the counts 2 and 3 differ, and the scroll is rebuilt without a word. With the change the same rebuild happens, preceded by a line reading entries 3 -> 2, received 3, closed locally b, extra draft entry False. If the next update brings the same three rooms under the same conditions, the counts are 2 and 2, SetData runs and nothing is logged. On the very first build m_List is null, so the previous count is written as "no list" rather than read from Items, and an empty set of closed ids is written as "none".

A test should pin down that a call before Init gives one warning and builds no list, that a changed count gives exactly one message with the right counts and ids, and that an equal count gives none. It should also check that the joiner is asked about each room only once per update. Both messages pass this as the context object, so clicking one in the editor console leads to the component concerned.

@@ -77,10 +77,23 @@
         {
             // Calls made before Init are ignored, because m_TournamentJoiner would still be null.
             if (!m_IsSetUp)
+            {
+                Debug.LogWarning("[HLR] Ignored a room list update: Init has not been called yet.", this);
                 return;
-
-            // Delete rooms which are closed locally
-            serverTournaments.RemoveAll(IsClosedLocally);
+            }
+
+            // Delete rooms which are closed locally. Their ids are kept for the rebuild message
+            // below, and the predicate still asks the joiner only once per room.
+            int receivedCount = serverTournaments.Count;
+            var closedIds = new List<string>();
+            serverTournaments.RemoveAll(a =>
+            {
+                if (!IsClosedLocally(a))
+                    return false;
+
+                closedIds.Add(a.I);
+                return true;
+            });
             bool hasDraft = false;
             if (!m_TournamentJoiner.MU() && !m_TournamentJoiner.QU())
             {
@@ -104,12 +117,19 @@
             sortedOdds.AddRange(serverTournaments.Select(a => new KeyValuePair<string, PBR>(a.I, a)));
             // When the room count matches the existing list, the data is swapped in place and the
             // scroll position is kept. Any change in count rebuilds the scroll and resets it to
-            // the left end.
+            // the left end, so only that case is logged. In-place swaps stay silent to keep routine
+            // updates from flooding the log.
             if (m_List != null && sortedOdds.Count == m_List.Items.Count)
             {
                 m_List.SetData(sortedOdds);
                 return;
             }
+
+            string previousCount = m_List != null ? m_List.Items.Count.ToString() : "no list";
+            string closedText = closedIds.Count > 0 ? string.Join(", ", closedIds.ToArray()) : "none";
+            Debug.Log(string.Format(
+                "[HLR] Rebuilding room list, entries: {0} -> {1}. Received: {2}, closed locally: {3}, extra draft entry: {4}.",
+                previousCount, sortedOdds.Count, receivedCount, closedText, hasDraft), this);
             
             m_List = new ChameleonScroll<PBR, ZLR>(sortedOdds, ScrollContent, ScrollView, ScrollViewport, true, SetupCell);
             ScrollView.horizontalNormalizedPosition = 0;
